A UnitQuaternion can be built from an axis and angle or from a transform, but there is no way to get an orientation partway between two existing ones. Callers that move smoothly from one pose to another cannot blend the components themselves, because a plain blend is no longer a unit quaternion and cannot be turned into one from outside.

Please provide rotations in between, given a start, an end and a fraction from 0 to 1. The turn should proceed evenly and take the shorter way, even when the end has the opposite sign. Fractions outside that range, including NaN, should be rejected.

The type holds a rotation in four readonly fields, and the header says every value goes through a private constructor that throws when the norm is off by more than 1e-5. That is a sound invariant, but it makes blending impossible from outside. Nobody can hand in four averaged components, and the axis-and-angle factory only helps a caller who already knows the axis and angle of the relative turn.

The obvious arithmetic shows why this belongs inside the type. Take Identity and a quarter turn about Z, whose W and Z are both about 0.7071. Averaging the components gives W ≈ 0.8536 and Z ≈ 0.3536, with a norm of about 0.9239. That is far outside 1e-5, so even code inside the struct that passed those numbers to the constructor would get an exception. Today there is simply no operation that returns the 45° rotation from those two inputs.

Rescaling the average fixes the norm but not the pace. With the same pair and a fraction of one third, a rescaled linear blend gives a turn of about 29.3° rather than 30°. For motion between poses that means uneven angular speed. I therefore want spherical interpolation, where the weights are sines of the remaining and covered parts of the arc. I call it Slerp, the usual name for it, and make it static, since neither input is more the owner of the operation than the other.

With those weights, Identity and the quarter turn have a dot product of about 0.7071, so the arc between them is 45° in quaternion space. At 0.5 both weights are about 0.5412, giving W ≈ 0.9239 and Z ≈ 0.3827, which is exactly a 45° turn about Z. At one third the weights are about 0.7071 and 0.3660, giving W ≈ 0.9659 and Z ≈ 0.2588, which is 30°.

The sign needs care, because q and −q are the same rotation. A turn of 270° about Z built from axis and angle has W ≈ −0.7071 and Z ≈ 0.7071, and its dot product with Identity is negative. Followed literally, the path would go the long way round. I take the absolute value of the dot product for the arc and negate the end weight when the product is negative. Halfway then gives W ≈ 0.9239 and Z ≈ −0.3827, a turn of −45°, which is the short way to the same orientation. The consequence is that at fraction 1 the result may be the negated end. Since equality is exact per component, I say that in the summary so that nobody compares the two with the equality operator and is surprised.

Using the absolute value also removes the awkward opposite case. The arc never exceeds 90°, so its sine only becomes small when the inputs nearly coincide. There the division loses meaning, and for identical inputs it would be zero over zero. Above a cosine of 0.999999 I switch to plain linear weights. The arc is then under about 0.0015 radians, and the departure from even pace is far below 1e-9 radians. This branch also catches a product slightly above 1, which rounding or a norm just over 1 can produce and for which the arc cosine would be NaN.

Both branches end in a rescale. The linear one needs it in principle, though so close to coincidence it is a tiny correction. The spherical one needs it because the inputs themselves may be off by up to 1e-5, and mixing two such values can land just outside the tolerance and throw for inputs that were accepted. A small private factory that divides by the norm covers both. It stays private on purpose: offering it publicly would let a scaled input slip through silently, when the header promises that it surfaces as an exception. The norm there cannot reach zero, because the two blended directions are never more than 90° apart.

For the fraction I reject anything outside 0 to 1 with ArgumentOutOfRangeException. Clamping would hide a mistake in the caller's timing, and extrapolating would raise questions about what the shorter way means beyond the end. The condition is written as a negated range test, so that NaN fails it as well. Comparing separately for below zero and above one would let NaN through.

If the two rotations are exactly half a turn apart, the dot product is zero and both ways are equally long. In that case the end is used with the sign it has. That is a fair choice, though rounding may tip it either way, so no test should rely on the direction there.

Tests should pin down the 30° and 45° values above within a tolerance, and the 270° input ending up at −45°. Identical inputs and a negated end should both give back the start's rotation without NaN. Fractions 0 and 1 should reproduce the start and the end as rotations, compared through their axes or up to sign. Finally, −0.1, 1.1 and NaN should throw. The header also lists how a value comes into being, so it has to mention blending too.

@@ -1,7 +1,8 @@
 /*
  * Holds a rotation as a unit quaternion, with W the scalar and X, Y, Z the vector part. It is
- * created from an axis and angle or from the rotation part of a transform, and turned back into
- * the rotated unit axes. Every value passes the private constructor, which throws if the norm
+ * created from an axis and angle, from the rotation part of a transform or as a blend of two
+ * rotations, and turned back into the rotated unit axes.
+ * Every value passes the private constructor, which throws if the norm
  * differs from 1 by more than 1e-5, so accumulated rounding or a scaled input surfaces there as an
  * exception. Equality is exact per component, so q and −q, which describe the same rotation,
  * compare unequal.
@@ -15,6 +16,10 @@
 [PublicAPI]
 public readonly struct UnitQuaternion : IEquatable<UnitQuaternion>
 {
+    // Above this cosine the arc between two quaternions is so short that dividing by its sine
+    // becomes inaccurate, while linear weights are practically exact.
+    private const double LinearBlendThreshold = 0.999999;
+
     public static readonly UnitQuaternion Identity = new(1d, 0.0d, 0.0d, 0.0d);
     public readonly double W;
     public readonly double X;
@@ -60,6 +65,13 @@
         var y = unitAxis.Y * sin;
         var z = unitAxis.Z * sin;
         return new UnitQuaternion(cos, x, y, z);
+    }
+
+    [Pure]
+    private static UnitQuaternion CreateNormalized(double w, double x, double y, double z)
+    {
+        var norm = Math.Sqrt((w * w) + (x * x) + (y * y) + (z * z));
+        return new UnitQuaternion(w / norm, x / norm, y / norm, z / norm);
     }
 
     /// <summary>
@@ -114,6 +126,46 @@
     }
 
     /// <summary>
+    /// Interpolates from start (fraction 0) to end (fraction 1) at an even turning rate, the
+    /// shorter way round. At fraction 1 the result describes the same rotation as end, but may be
+    /// its negation −end.
+    /// </summary>
+    [Pure]
+    public static UnitQuaternion Slerp(in UnitQuaternion start, in UnitQuaternion end, double fraction)
+    {
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(fraction >= 0d && fraction <= 1d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction,
+                "The fraction must lie between 0 and 1.");
+        }
+
+        var dot = Dot(start, end);
+        var cos = Math.Abs(dot);
+        var startWeight = 1d - fraction;
+        var endWeight = fraction;
+        if (cos <= LinearBlendThreshold)
+        {
+            var arc = Math.Acos(cos);
+            var sin = Math.Sin(arc);
+            startWeight = Math.Sin(startWeight * arc) / sin;
+            endWeight = Math.Sin(endWeight * arc) / sin;
+        }
+
+        // A negative product means that −end, the same rotation, is the nearer one.
+        if (dot < 0d)
+        {
+            endWeight = -endWeight;
+        }
+
+        return CreateNormalized(
+            (startWeight * start.W) + (endWeight * end.W),
+            (startWeight * start.X) + (endWeight * end.X),
+            (startWeight * start.Y) + (endWeight * end.Y),
+            (startWeight * start.Z) + (endWeight * end.Z));
+    }
+
+    /// <summary>
     /// Hamilton product; as a rotation, right acts first and left second.
     /// </summary>
     [Pure]
@@ -145,6 +197,10 @@
 
     public override string ToString()
         => $"{nameof(W)}: {W}; {nameof(X)}: {X}; {nameof(Y)}: {Y}; {nameof(Z)}: {Z}";
+
+    [Pure]
+    private static double Dot(in UnitQuaternion left, in UnitQuaternion right)
+        => (left.W * right.W) + (left.X * right.X) + (left.Y * right.Y) + (left.Z * right.Z);
 
     /// <summary>
     /// Reads the rotation from the matrix using the trace while it is positive, and otherwise the
